Reading the text of a translatable content repeats work whose outcome is already known. Every read of a text with nested contents composes the whole string again, even when neither the language nor any nested text has changed, and a key missing from one table can be looked up there several times when enclosing containers share it. Lists and combo boxes probably read these texts very often, so the cost grows with every item. Make repeated reads cheaper. The texts shown must stay the same, and a language change must still appear on the next read.

ToString is the one operation of this class that runs again and again. A control holding such items probably asks for the text whenever it measures or draws one, so any waste there is multiplied by the number of items and redraws. Two pieces of the method do work whose result is already settled: the walk up the parent chain, and the final String.Format over the nested contents.

The walk asks every ITranslatableContainer for its ResourceManager and calls GetString(mKey) until a text turns up. Nothing notices when two containers on the way up return the same manager. A panel inside a form may well hand out the form's table, and then the same miss is paid for twice. A miss is the expensive case for a ResourceManager, because it goes through the fallback cultures before giving up. Remembering the last manager asked and passing over it when the next container returns it again avoids that. Within one call the key and the manager are the same, so a second question can only get the same null. If two different managers alternate up the chain, the repeat is not caught, but that arrangement seems unlikely and does not justify a set of visited tables.

The format step runs whenever there is at least one nested content, even if the text has no placeholder. A key found in no table becomes "", and that empty string still goes through String.Format. Without any brace, String.Format returns its pattern unchanged, so I can test for '{' or '}' first and leave. Both characters must be checked: a doubled closing brace is an escape and a lone one raises a FormatException, and each of those should keep its present outcome.

For texts with placeholders, the tempting answer is to keep the finished string until the language changes. I don't want that, because nothing here tells the content when the language changes, and moving the control to another parent can change the table as well. LVTransEnumContent also derives from this class and overrides ToString, so a nested text may depend on things this class knows nothing about. Instead I still read the pattern and the nested texts on each call and compare them with those used last time. Only composing the string is skipped, and there is no invalidation rule to get wrong.

Take the pattern "{0} of {1}" with nested texts "Page" and "Book". Today each call parses the pattern and allocates a new "Page of Book". With the comparison, the first call formats and keeps the result, and the second finds all three inputs equal and returns the same string object. If the language then turns the pattern into "{0} von {1}" and the second text into "Buch", the kept result is dropped and "Page von Buch" is formed on that very call. For the pattern "Total" with one nested content, today's call goes through String.Format and returns "Total"; afterwards "Total" comes straight back and the nested content is not read.

The kept result has to be cleared as soon as a difference is seen, not after the loop. If a later nested ToString threw, the earlier text would already be stored, and the next call could find everything equal and return a stale string. Clearing first means a failed read or a failed format leaves nothing to reuse, so a bad pattern throws again on every call as it does now. The TranslatableContent property exposes the array itself, so its entries can be exchanged; comparing texts rather than objects covers that, and a change of length starts afresh. A null entry still formats as an empty string, because its text is passed as null.

Passing strings to String.Format instead of the contents gives the same output, since the contents offer only ToString for formatting, and alignment such as {0,10} works on the resulting text either way. One small difference remains: once a brace is present, each nested content is read exactly once, whether the pattern names it twice or not at all. The instance also gains mutable state, so reading one content from several threads at once would no longer be safe. These contents belong to Windows Forms controls, which are bound to one thread, so I accept that. Dispose drops the kept strings along with the parent, and a later read simply builds them again.

A test should read a nested content twice and expect equal text, then switch the language and expect the new text on the next read. It should also exchange an entry of the array between reads, cover a pattern without braces and one with doubled braces, and read again after Dispose. For the walk, two nested containers returning one counting ResourceManager that lacks the key should show a single GetString call before the assembly's table answers.

@@ -17,6 +17,13 @@
             protected Assembly mAssembly;
             protected Control mParent;
             protected LVTranslatableContent[] mTranslatableContent;
+
+            private static readonly char[] sBraces = new char[] { '{', '}' };
+
+            // The last formatted text and what it was made of, see FormatNested.
+            private string mPattern;
+            private string[] mNestedTexts;
+            private string mFormattedText;
 
             /// <summary>
             /// aAssembly holds the table read when no parent gives one. The text of the key may
@@ -50,25 +57,62 @@
             }
 
             /// <summary>
-            /// The translated text. A key found in no table gives "".
+            /// The translated text. A key found in no table gives "". The tables are read on each
+            /// call, but the nested texts are only put in again when something has changed.
             /// </summary>
             [System.Runtime.InteropServices.ComVisible(true)]
             public override string ToString()
             {
                   string lText = null;
+                  ResourceManager lAsked = null;
                   for (Control c = mParent; c != null && lText == null; c = c.Parent)
                   {
-                        if (c is ITranslatableContainer)
-                        {
-                              ResourceManager lRessMgr = ((ITranslatableContainer)c).GetRessMgr();
-                              lText = lRessMgr != null ? lRessMgr.GetString(mKey) : null;
-                        }
+                        ITranslatableContainer lContainer = c as ITranslatableContainer;
+                        if (lContainer == null)
+                              continue;
+                        ResourceManager lRessMgr = lContainer.GetRessMgr();
+                        // A table shared with the container below has already missed the key.
+                        if (lRessMgr == null || lRessMgr == lAsked)
+                              continue;
+                        lAsked = lRessMgr;
+                        lText = lRessMgr.GetString(mKey);
                   }
                   if (lText == null)
                         lText = LVLanguage.GetText(mKey, mAssembly) ?? "";
-                  if (mTranslatableContent != null && mTranslatableContent.Length > 0)
-                        lText = String.Format(lText, (object[])mTranslatableContent);
+                  if (mTranslatableContent != null && mTranslatableContent.Length > 0 && lText.IndexOfAny(sBraces) >= 0)
+                        lText = FormatNested(lText);
                   return lText;
+            }
+
+            /// <summary>
+            /// Puts the nested texts into aPattern. The last result is returned again as long as
+            /// the pattern and all nested texts are the same.
+            /// </summary>
+            private string FormatNested(string aPattern)
+            {
+                  if (mNestedTexts == null || mNestedTexts.Length != mTranslatableContent.Length)
+                  {
+                        mNestedTexts = new string[mTranslatableContent.Length];
+                        mFormattedText = null;
+                  }
+                  if (aPattern != mPattern)
+                  {
+                        mPattern = aPattern;
+                        mFormattedText = null;
+                  }
+                  for (int i = 0; i < mNestedTexts.Length; i++)
+                  {
+                        LVTranslatableContent lContent = mTranslatableContent[i];
+                        string lNested = lContent != null ? lContent.ToString() : null;
+                        if (lNested != mNestedTexts[i])
+                        {
+                              mNestedTexts[i] = lNested;
+                              mFormattedText = null;
+                        }
+                  }
+                  if (mFormattedText == null)
+                        mFormattedText = String.Format(aPattern, (object[])mNestedTexts);
+                  return mFormattedText;
             }
 
             /// <summary>
@@ -79,6 +123,9 @@
             public virtual void Dispose()
             {
                   mParent = null;
+                  mPattern = null;
+                  mNestedTexts = null;
+                  mFormattedText = null;
                   if (mTranslatableContent != null)
                         for (int i = 0; i < mTranslatableContent.Length; i++)
                               mTranslatableContent[i].Dispose();
